Clearing a playlist leaves its tracks still pointing at it. Removing, replacing or adding a track keeps each track's Playlist in step with the list. A Tracks.Clear() does not: every track that was in the list still reports this playlist as its owner, although the list is now empty. Code that follows a track back to its playlist, for example to remove it, then works on a list that no longer holds the track. After a clear, every track that left should lose the playlist, on the same terms as a single removal.

The playlist keeps each track's back reference in step through a handler on its own ObservableCollection. The handler returns early for Move. For every item in OldItems it clears track.Playlist, but only if the reference still points at this playlist and the list no longer holds the track. For every item in NewItems it sets track.Playlist to this. That covers Add, Remove and Replace, because the collection fills OldItems and NewItems for those actions.

Clear is the gap. ObservableCollection.Clear raises CollectionChanged with the Reset action, and a Reset event carries no OldItems and no NewItems. The handler checks args.OldItems != null and finds null, checks args.NewItems and finds null, and does nothing. Take a playlist holding tracks a and b and call Tracks.Clear(). Today the list is empty, but a.Playlist and b.Playlist are still the playlist. The track view model removes a track by calling _trackModel.Playlist.Tracks.Remove(_trackModel). On a cleared track that call quietly removes nothing, and the track still looks attached to a playlist it is no longer in.

The event cannot tell the handler which tracks were in the list, and by the time it runs the collection is already empty. So the handler has to remember the membership itself. I plan to keep a private List<PlaylistTrack> beside _tracks that mirrors which tracks are in it, one entry per occurrence. Add and Replace append to it through NewItems. Remove and Replace drop one entry per item in OldItems. On Reset the handler walks this copy, detaches every track that has really left, empties the copy, and rebuilds it from whatever _tracks now holds. Move changes only the order, and the copy tracks membership, not order, so the early return for Move can stay as it is.

The code itself suggests another route: a small subclass of ObservableCollection that overrides ClearItems and detaches the items before calling the base. That would need a new type for the field. The Tracks property keeps its declared type either way, but the copy approach keeps everything in the one handler that already owns this rule. It also stays correct for any Reset, not only one raised by Clear. I prefer that. A third option is to ignore Reset and let callers clear tracks one at a time, but nothing stops a caller from calling Clear on a public collection, so that only hides the bug.

The rule for letting a track go should stay exactly the rule used today. The track must still point at this playlist, and the list must no longer contain it. I am moving that test into a small helper, DetachIfRemoved, so the OldItems path and the Reset path share it and cannot drift apart. Setting the reference and recording the track in the copy go into a matching helper, Attach, used by the NewItems path and by the rebuild after a Reset. The OldItems loop removes one entry from the copy before it runs the shared test. That order does not matter for the test, because the test looks at _tracks, not at the copy.

Duplicates need care because the existing comment promises that a removed track still present in the list keeps its playlist. If the list holds a, a and b and one a is removed, the copy loses one a and keeps the other. DetachIfRemoved sees that _tracks still contains a and leaves a.Playlist alone, which is today's behaviour. If that list is then cleared, the copy still holds a and b. Both are detached, and a second visit to a duplicate would find the reference already null and do nothing. List.Remove and Collection.Contains both compare with Equals, so the copy and the collection agree on what counts as the same track.

The check against this playlist matters on the Reset path as much as on the removal path. A track can sit in the list of playlist P1 while its Playlist has since been set to P2, because adding it to P2 sets the reference to P2. When P1 is cleared, that track still points at P2 and must keep P2. The shared helper guarantees this because it clears the reference only when it equals this.

Nothing else changes for callers. Adding a track still sets its Playlist. Removing or replacing a track still clears it under the same condition. Moving still leaves it alone. PropertyChanged is not raised for Tracks, and the Name, Guid and MusicInfoStorage properties are untouched. The storage that fills a new playlist with Tracks.Add, the sync code that builds playlists with object initialisers, and the shuffle that reads Tracks all see the same behaviour as before. The one visible difference is that tracks leaving through Clear now read a null Playlist. Callers that relied on a cleared track still naming its old playlist were relying on the bug.

The class summary says a removed track loses its playlist. I will state there that clearing counts as removal and that a copy still in the list keeps it. I will also add a short summary on Tracks so anyone reading the public collection knows which operations keep the back references in step. The comment in the handler about Move and duplicates stays true, and a new comment at the Reset branch explains why the handler needs the copy.

Tests should pin down a few cases. Clearing a playlist of two tracks leaves both with a null Playlist. Re-adding one of them afterwards sets its Playlist again, which shows the copy was rebuilt correctly after the Reset. After a clear, removing a single track from the rebuilt list still detaches it. A track whose Playlist was moved to another playlist keeps that other playlist when the first one is cleared. A duplicate removed once still keeps its playlist, and is detached once the list is cleared.

One cost remains. The copy holds a second reference to every track in the list, so memory use per track grows by a list slot. The copy stays private, and the handler is the only place that changes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -8,11 +9,15 @@
 {
     /// <summary>
     /// A named list of tracks. A track added to Tracks gets this playlist as its Playlist; a track
-    /// removed loses it.
+    /// removed, also by clearing the list, loses it unless another copy of it is still in the list.
     /// </summary>
     public class Playlist : INotifyPropertyChanged
     {
         private readonly ObservableCollection<PlaylistTrack> _tracks = new ObservableCollection<PlaylistTrack>();
+
+        // The tracks in _tracks, one entry per occurrence. A Reset (Clear) reports no OldItems,
+        // so this copy tells which tracks were in the list before it.
+        private readonly List<PlaylistTrack> _knownTracks = new List<PlaylistTrack>();
         private string _name;
         private Guid _guid = Guid.NewGuid();
         private Storage _musicInfoStorage;
@@ -69,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// The tracks in play order. Adding, removing, replacing and clearing keep each track's
+        /// Playlist in step; moving leaves it as it is.
+        /// </summary>
         public ObservableCollection<PlaylistTrack> Tracks
         {
             get { return _tracks; }
@@ -81,19 +90,42 @@
             if (args.Action == NotifyCollectionChangedAction.Move)
                 return;
 
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear() names no old items; the tracks that were in the list come from the copy.
+                foreach (PlaylistTrack track in _knownTracks)
+                    DetachIfRemoved(track);
+                _knownTracks.Clear();
+                foreach (PlaylistTrack track in _tracks)
+                    Attach(track);
+                return;
+            }
+
             if (args.OldItems != null)
             {
                 foreach (PlaylistTrack track in args.OldItems)
                 {
-                    if (track.Playlist == this && !_tracks.Contains(track))
-                        track.Playlist = null;
+                    _knownTracks.Remove(track);
+                    DetachIfRemoved(track);
                 }
             }
             if (args.NewItems != null)
             {
                 foreach (PlaylistTrack track in args.NewItems)
-                    track.Playlist = this;
+                    Attach(track);
             }
+        }
+
+        private void Attach(PlaylistTrack track)
+        {
+            _knownTracks.Add(track);
+            track.Playlist = this;
+        }
+
+        private void DetachIfRemoved(PlaylistTrack track)
+        {
+            if (track.Playlist == this && !_tracks.Contains(track))
+                track.Playlist = null;
         }
 
         private void OnPropertyChanged(string propertyName)
